The team driver text returned for a race competitor is every stored driver entry joined by commas, exactly as it stands. An empty entry leaves a stray comma, surrounding spaces come through, and a driver entered twice appears twice. Screens that read this response then have to tidy the text themselves.

We want the text to be a clean line: blank entries left out, surrounding spaces removed, and a name that repeats, ignoring case, given once in its first position and spelling. Plain comma separation stays, lists that are already clean read as today, and no drivers still gives empty text.

The response fills TeamDriverName with a single string.Join over rc.Drivers, falling back to an empty sequence when Drivers is null. That covers the case of no list at all, but it says nothing about the quality of the entries in a list that does exist. string.Join turns a null or empty entry into an empty piece between two commas, and it copies every other entry character for character.

A small example shows the effect. With the entries "A", an empty string, " B " and "a", the present expression returns "A,, B ,a". A reader sees a gap that looks like a missing driver, uneven spacing, and the same name twice in different case. After the change the same entries give "A,B". A list holding just "A" and "B" gives "A,B" both before and after, so well-kept data does not move. A list with two empty strings returns a lone comma today and will return empty text, which matches what a team without drivers already gets.

I want this tidying in the command and not in its consumers. The penalties flyout and the grid competitor flyout both obtain this response through the timing service client, so a rule placed in either view model would have to be repeated in the other, and the two could drift apart. The command is where the list becomes a single string, and once it is joined the boundaries between entries are harder to recover. Cleaning before the join is therefore both simpler and more reliable than repairing the text later.

Inside the command, the obvious short form is a chain of Where, Select and Distinct in the object initializer. I prefer a small private method with a loop. The documentation of Distinct does not promise the order of its result, and the order of drivers in a team line matters to whoever reads it. A list for the output plus a set for the names already taken makes first position and first spelling explicit, and the initializer stays a plain mapping with one call in it.

The order of the steps matters. Blank entries go first, using the whitespace check, so a null, an empty string and a run of spaces are all treated alike and Trim is never called on null. Trimming comes before the repeat check, otherwise "A" and "A " would count as two names. The comparison is ordinal and ignores case, so it does not depend on the culture the service runs under. Spacing inside a name is left alone, since I have no basis for deciding what a stored name should look like internally.

Dropping repeats has a cost I accept knowingly: two different people on one team who share exactly the same name will appear once. The text carries no other detail that would tell them apart, so the second copy gives a reader very little. Any consumer that counts drivers by splitting this text would see a lower number, both there and wherever blanks are skipped. I think such a use is unlikely, but it still has to be checked, because it is the one place where the new result could surprise somebody.

The separator remains a bare comma with no space after it. Adding a space would read slightly better, but it would alter the text for every team with two or more drivers, including the clean lists that should stay as they are. The null fallback also stays at the call, so the new method always receives a sequence. The comment above the response describes the old joining rule and has to be reworded, and the summary at the top should mention the tidied driver line. The list and the set need the generic collections namespace imported.

Tests should pin down the mixed example above, including that "A" wins over the later "a". Beside it I want a clean two-driver list that stays "A,B", a null list and a list of only blanks that both give empty text, and a list such as "B", "A", "B" that gives "B,A", which proves that order follows first appearance and is not sorted.

@@ -1,8 +1,8 @@
 /*
  * Loads one race competitor by id, together with its event competitor and competitor, and returns
  * its flags, transponder, qualification and competitor details. GetRaceCompetitor names the
- * command. GetRaceCompetitorImpl runs the query, looks up the number display mode, and disposes
- * the read-only session.
+ * command. GetRaceCompetitorImpl runs the query, looks up the number display mode, tidies the
+ * driver names into one team line, and disposes the read-only session.
  */
 using ObriNo.Core.Enums;
 using RaceManagement.Core.Data.NHibernate;
@@ -11,6 +11,7 @@
 namespace ObriNoService.Command
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Contracts.Command;
     using Extensions;
@@ -49,8 +50,8 @@
 			// The mode is looked up by EventCompetitorId and only feeds ToCompetitorInfo below.
 			var mode = _nhSession.GetNumberDisplayModeForEventCompetitor(rc.EventCompetitorId);
 
-			// A null Drivers gives an empty TeamDriverName; otherwise the names are joined by
-			// commas, so drivers A and B give "A,B".
+			// A null Drivers gives an empty TeamDriverName; otherwise the tidied names are joined
+			// by commas, so drivers A and B give "A,B". BuildTeamDriverName has the rules.
 			return Success(new GetRaceCompetitorArgs.Response
 			{
 				RaceCompetitorId = rc.Id,
@@ -59,10 +60,37 @@
 				NoChampPoints = rc.IneligibleForChampPoints,
 				NoHeatPoints = rc.IneligibleForHeatPoints,
 				Competitor = rc.EventCompetitor.ToCompetitorInfo(mode),
-				TeamDriverName = string.Join(",", rc.Drivers ?? Enumerable.Empty<string>()),
+				TeamDriverName = BuildTeamDriverName(rc.Drivers ?? Enumerable.Empty<string>()),
 				Qualification = rc.Qualification
 			});
 		}
+
+        // Joins the driver names into one comma separated line. Blank entries are left out,
+        // surrounding spaces are removed, and a name that repeats (ignoring case) is given once,
+        // so "A", "", " B " and "a" give "A,B".
+        private static string BuildTeamDriverName(IEnumerable<string> drivers)
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var driver in drivers)
+            {
+                // A blank entry would only leave a stray comma in the line.
+                if (string.IsNullOrWhiteSpace(driver)) continue;
+
+                // Trim before the repeat check, so that "A" and "A " count as the same name.
+                var name = driver.Trim();
+
+                // Add returns false for a name already taken, which keeps the first position
+                // and the first spelling.
+                if (seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return string.Join(",", names);
+        }
 
         public override void Dispose()
         {
